When the cache is full and a new key goes in, the least recently used entry is dropped and nobody is told. Code that owns the cache cannot release what the value held, count how often room runs out, or note which key will need loading again. An owner should be able to ask, when creating the cache, to be told the key and value of each entry dropped to make room, once the new entry is in place. Replacing the value of an existing key is not such a drop. Caches created with a capacity alone must behave as they do now.

When Count equals maxCapacity, Insert calls RemoveLeastRecentlyUsed and then stores the new pair. RemoveLeastRecentlyUsed takes the key from tracker.Last, drops it from the dictionary and cuts the tail off the list. It returns void, so the evicted pair is gone as soon as it finishes. The cache is the only party that knows which entry lost its place, and it throws that knowledge away.

An owner can only find out afterwards, by asking for a key and missing. That does not tell an eviction apart from a key that was never stored, and by then the value is out of reach. The meal repository keeps Task<List<Entry>> values and loads again when a key is absent, so for it a silent eviction is merely a reload. An owner whose values hold something to release, or who wants to judge whether the capacity is well chosen, has nothing to work with.

I want the owner to hand over an Action<K, V> at construction. The other obvious route is to let Insert return the evicted pair, but then every call site has to remember to look at the result, and a default pair would be ambiguous for value types. An event would also work, yet it suggests many listeners coming and going, while a cache like this has one owner who knows from the start whether it cares. A constructor argument states that once.

I add a second constructor instead of an optional parameter on the existing one. The one that takes only maxCapacity keeps its exact signature and passes null along, so the repository's construction with a bare capacity compiles and behaves as before, and assemblies already built against it still bind. A null callback means nobody is listening, and Insert tests for that before calling.

The moment of the call matters most. Calling from inside RemoveLeastRecentlyUsed would be shortest, but at that point the old entry is gone and the new one is not yet stored. A callback that looked up the new key would miss, and one that threw would leave the new value out altogether. So RemoveLeastRecentlyUsed returns the detached node, Insert finishes AddFirst and Add, and only then makes the call. LinkedList clears a removed node's links but leaves its Value alone, so the pair is still readable. If the callback throws, the exception reaches whoever called Insert, but the cache is whole and holds the new entry.

Take capacity 2, insert A with 1 and B with 2, then GetItem(A), which leaves B at the back. Inserting C with 3 drops B today, and nothing outside learns of it. With the new lines the same insert drops the same B, stores C, and then calls the callback once with B and 2; inside it ContainsKey(C) is true and ContainsKey(B) is false. The two earlier inserts find Count at 0 and 1, so evicted is null and no call is made.

Two edges remain. A callback that inserts into the same cache finds it full again and causes another eviction, and one that always puts the dropped entry back would recurse without end, so the summary on the constructor tells owners not to insert from there. Reading is safe, because both structures are settled by then. A capacity of 0 still fails on the first Insert as the comment there warns, since the tail node is null and its Value is read just as before; I leave that rule alone.

A test should pin down the A, B, C sequence with its single call and exact pair, that the new key is already present during the call, and that a throwing callback still leaves the new entry stored. It should also overwrite an existing key in a full cache and expect no call; that path probably leaves Insert before the capacity check, which still has to be confirmed. Finally, a cache built with only a capacity should run the same sequence and keep A and C.

@@ -2,8 +2,10 @@
  * Keeps at most maxCapacity entries, evicting the least recently used. A dictionary maps each key
  * to its node in a linked list whose front is the most recent and whose back is the least recent.
  * Insert and GetItem move the touched node to the front. There is no locking, so shared use across
- * threads needs outside synchronization.
+ * threads needs outside synchronization. An owner may pass a callback that is told about each entry
+ * dropped to make room.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FoodJournal.Framework.Utils
@@ -17,10 +19,26 @@
         /// </summary>
         private Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> cache;
         private LinkedList<KeyValuePair<K, V>> tracker;
+        /// <summary>
+        /// Null when the owner does not need to hear about evictions.
+        /// </summary>
+        private Action<K, V> onEvicted;
 
         public LruCache(int maxCapacity)
+            : this(maxCapacity, null)
+        {
+        }
+
+        /// <summary>
+        /// onEvicted receives the key and value of each entry dropped to make room for a new one.
+        /// Replacing the value of an existing key does not call it. It runs inside Insert, after
+        /// the new entry is stored; it may read the cache but should not insert into it, since
+        /// that would evict again.
+        /// </summary>
+        public LruCache(int maxCapacity, Action<K, V> onEvicted)
         {
             this.maxCapacity = maxCapacity;
+            this.onEvicted = onEvicted;
             cache = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(maxCapacity);
             tracker = new LinkedList<KeyValuePair<K, V>>();
         }
@@ -39,12 +57,15 @@
             // maxCapacity must be positive: with 0, Count equals it on the first Insert, and the
             // list is empty. Example: with capacity 2, insert A and B, then GetItem(A); inserting
             // C evicts B.
-            if (cache.Count == maxCapacity)
-                RemoveLeastRecentlyUsed();
-
+            var evicted = cache.Count == maxCapacity ? RemoveLeastRecentlyUsed() : null;
 
             tracker.AddFirst(new KeyValuePair<K, V>(key, value));
             cache.Add(key, tracker.First);
+
+            // The callback comes last so that it sees a consistent cache, and so that an exception
+            // from it cannot lose the new entry.
+            if (evicted != null && onEvicted != null)
+                onEvicted(evicted.Value.Key, evicted.Value.Value);
         }
 
         public bool ContainsKey(K key)
@@ -73,13 +94,14 @@
             tracker.AddFirst(item);
         }
 
-        private void RemoveLeastRecentlyUsed()
+        private LinkedListNode<KeyValuePair<K, V>> RemoveLeastRecentlyUsed()
         {
             // The key is read from the tail node before removal so the dictionary entry can be
-            // dropped too.
-            cache.Remove(tracker.Last.Value.Key); //I wish I didn't have to get the node here
+            // dropped too. The detached node keeps its pair, so Insert can still report it.
+            LinkedListNode<KeyValuePair<K, V>> leastRecent = tracker.Last;
+            cache.Remove(leastRecent.Value.Key); //I wish I didn't have to get the node here
             tracker.RemoveLast();
-
+            return leastRecent;
         }
     }
 }
